Comparing two ForecastDurationChangedEvent values with a caller-supplied comparer gives the default ascending order whatever comparer is passed, because the argument is silently ignored. The supplied comparer should decide how each of the four values ranks, still in declaration order and stopping at the first difference. Otherwise reversed or tolerant orderings come out wrong with no sign of it. Comparisons made without a comparer must stay as they are.

The CompareTo overload that takes an IComparer casts its argument, handles null, and then calls CompareFields with only the other event. The comp parameter goes nowhere, and the doc comment says so, giving as the reason that every field is an int. That reason doesn't hold up: a comparer can rank ints differently just as well as it can rank options. A caller who passes one is asking for that ranking and gets ascending int.CompareTo order instead, with nothing to show that the request was dropped.

Take a comparer that reverses the usual order, and two events that share actId 2, with availableProgress 50 on the left and 30 on the right. Today the ids tie, 50 against 30 gives 1, and the reversal has no effect. Once each pair goes through the comparer, the ids still tie, but 50 against 30 gives a negative result, so the left event sorts first as asked. A comparer that treats values one apart as equal shows the same fault: if the events differ only in beforeRemDur, 10 against 11, the result today is -1, while honouring the comparer gives 0.

I want a second CompareFields that takes the comparer, rather than adding a parameter to the present one. The present method works on plain ints and needs no boxing, whereas IComparer.Compare takes objects, so every pair sent through it is boxed. Sorting without a comparer shouldn't pay for that, and leaving the int version's logic alone also keeps its results exactly as they are. Only the comparer overload moves to the new walk, which visits actId, availableProgress, beforeRemDur and afterRemDur in the same order and returns at the first non-zero answer.

The cast and the null result of 1 stay where they are, so an object of another type still fails at the cast. Two things do change for callers of this overload. The size of a non-zero result is now whatever the comparer returns, so only its sign should be relied on. A null comparer, harmless until now because it was never touched, will fail when the first pair is compared; the interface expects a real one, so I'm not adding special handling. The SyntheticEvent cases pass their comp on to their payloads, and with the generic F# comparer ints should rank just as they do under int.CompareTo, so I expect no difference there.

Tests should pin the reversed case on actId and on a later field, the tolerant comparer returning 0, and a null argument still giving 1. One more should check that the generic comparer and the overload without a comparer agree in sign for a handful of pairs, since that is what existing sorted collections probably depend on. Both doc comments that justify skipping the comparer become false and need rewording along with the code.

@@ -344,9 +344,29 @@
 return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<ForecastDurationChangedEvent, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<ForecastDurationChangedEvent, string>,global::Microsoft.FSharp.Core.Unit,string,string,global::Da.ForecastDurationChangedEvent>("%+A")).Invoke(this);
 }
 /// <summary>
+/// Compares the four ints in declaration order with the given comparer and returns at its first
+/// non-zero result. Example: with a reversing comparer, actId 2 vs 2 ties, then availableProgress
+/// 50 vs 30 gives a negative result.
+/// </summary>
+int CompareFields(ForecastDurationChangedEvent other, global::System.Collections.IComparer comp){
+int num = comp.Compare(this._actId, other._actId);
+if(num != 0) {
+return num;
+}
+num = comp.Compare(this._availableProgress, other._availableProgress);
+if(num != 0) {
+return num;
+}
+num = comp.Compare(this._beforeRemDur, other._beforeRemDur);
+if(num != 0) {
+return num;
+}
+return comp.Compare(this._afterRemDur, other._afterRemDur);
+}
+/// <summary>
 /// Compares the four ints in declaration order with int.CompareTo and returns at the first
 /// difference. Example: actId 2 vs 2 ties, then availableProgress 50 vs 30 gives 1 without reaching
-/// the durations. No comparer is needed because no field is an option.
+/// the durations. Used when the caller supplies no comparer, so the ints are never boxed.
 /// </summary>
 int CompareFields(ForecastDurationChangedEvent other){
 int num = this._actId.CompareTo(other._actId);
@@ -388,14 +408,14 @@
 return this.CompareTo(((global::Da.ForecastDurationChangedEvent)(obj)));
 }
 /// <summary>
-/// The comparer argument is not used because every field is an int; only the cast and null handling
-/// differ from the typed overload.
+/// Same null rules as the typed CompareTo, but the caller's comparer ranks every field; an object
+/// of another type throws at the cast.
 /// </summary>
 public int CompareTo(object obj, global::System.Collections.IComparer comp){
 global::Da.ForecastDurationChangedEvent obj2 = ((global::Da.ForecastDurationChangedEvent)(obj));
 if((object)(this) != null) {
 if((object)(((global::Da.ForecastDurationChangedEvent)(obj))) != null) {
-return this.CompareFields(obj2);
+return this.CompareFields(obj2, comp);
 }
  else {
 return 1;
